Von Neumann smoothing writes each cell back into the same array it reads from. Cells later in a pass therefore see neighbours that were already updated earlier in that pass, and the cave shape depends on scan order. I'd like an opt-in mode where every cell in a pass reacts to the previous generation only. It should be available both from code and from the map settings asset, and the current output should stay the default.

SmoothVNCellularAutomata loops x outer and y inner and hands `map` itself to GetVNSurroundingTiles. It then writes the new value straight back into `map[x, y]`. By the time cell (x, y) is counted, the cells at x-1 and y-1 already hold this pass's values, while the right and upper neighbours still hold last pass's values. The rule is meant to have three outcomes: more than 2 makes a wall, fewer than 2 makes floor, exactly 2 keeps the cell. In practice it is applied to a mix of two generations, which biases the growth towards one corner. The summary says this is in-place on purpose to match the Moore version, so I don't want to change that default behaviour.

I'll add an optional trailing parameter `synchronous = false` to SmoothVNCellularAutomata. When it is true, each pass clones the map once and counts neighbours from that snapshot, but still writes into `map`. Because each cell is written at most once per pass, the "exactly 2 keeps the cell" branch still leaves `map[x, y]` equal to the snapshot value, so no extra copy-back is needed. I could instead build a fresh output array and swap it in. That would force me to duplicate the cells the loops never visit (the last index on each axis). Reading from a clone and writing in place keeps those cells exactly as they are today.

To make the mode reachable from the asset, I'll add a public `synchronousSmoothing` field that GenerateMap passes through. It defaults to false, so existing assets load with today's behaviour. Existing callers that pass three arguments still compile and get identical results, because the parameter is optional and defaults to the in-place path. The edge branch runs only when edgesAreWalls is true and forces walls on x == 0, y == 0 and the second-to-last index. It does not depend on neighbours, so it behaves the same in both modes. I need to update the summary, which currently calls the smoothing purely in-place.

Here is an example. Take a 4x4 map of all walls except [1,2] = 0, with edgesAreWalls false and one pass. GetUpperBound is 3, so x and y run 0..2, and indices 0 and 3 are never read as neighbours. Under the present lines, [1,1] sees right [2,1] = 1 and up [1,2] = 0, a count of 1, so it becomes floor. Then [2,1] sees left [1,1], now 0, and up [2,2] = 1, a count of 1, so it also becomes floor. In synchronous mode, [2,1] reads [1,1] from the snapshot as 1. Its count is 2, so it stays a wall. [1,1] becomes floor in both modes.

A test should pin down three things. A three-argument call still returns the same grid as before. The example above gives [2,1] = 1 in synchronous mode and 0 without it. A synchronous pass also leaves the input's last row and column untouched.

@@ -6,28 +6,34 @@
     public override int[,] GenerateMap(int width, int height, float seed)
     {
         int[,] map = MapFunctions.GenerateCellularAutomata(width, height, seed, fillAmount, edgesAreWalls);
-        map = SmoothVNCellularAutomata(map, edgesAreWalls, smoothAmount);
+        map = SmoothVNCellularAutomata(map, edgesAreWalls, smoothAmount, synchronousSmoothing);
         return map;
     }
 
+    //When true every cell in a pass reacts to the previous pass only, instead of to cells already updated
+    public bool synchronousSmoothing = false;
+
     /// <summary>
-    /// Same in-place, pass-by-pass smoothing as the Moore version, but over the four side
+    /// By default the same in-place, pass-by-pass smoothing as the Moore version, but over the four side
     /// neighbours with a threshold of 2: 3 or 4 walls make a wall, 0 or 1 make floor, exactly 2
-    /// keeps the cell.
+    /// keeps the cell. With synchronous set, neighbours are counted from a copy of the map taken at
+    /// the start of each pass, so the result no longer depends on scan order.
     /// </summary>
-    public static int[,] SmoothVNCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount)
+    public static int[,] SmoothVNCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount, bool synchronous = false)
     {
         //This is VN automata used in 434 Ceullular automata slide pg 36-37
         //Go smoothCount times for more smoothing
         for (int i = 0; i < smoothCount; i++)
         {
+            //in synchronous mode read neighbours from the previous pass, still write into map
+            int[,] source = synchronous ? (int[,])map.Clone() : map;
             //for all cell in map
             for (int x = 0; x < map.GetUpperBound(0); x++)
             {
                 for (int y = 0; y < map.GetUpperBound(1); y++)
                 {
                     //Check n4 neighbour
-                    int tilesAround = GetVNSurroundingTiles(map, x, y, edgesAreWalls);
+                    int tilesAround = GetVNSurroundingTiles(source, x, y, edgesAreWalls);
 
                     if (edgesAreWalls)
                     {
